Stop and kill commands for a slave node go to the same address as the item starts. If a node has many starts waiting, an operator's stop has to wait its turn behind the very work it is meant to halt. Please let whoever creates a client optionally give it a second address on the same node, used for stopping an item, stopping a whole migration and killing an item's process. Everything else stays on the normal address. Clients created with one address must behave as they do now. Document that order between the two addresses is not guaranteed.

The client holds one address, `_destination`, and the comment on that field says that every Send in the class uses it. `StopMigrateItem`, `Stop` and `KillMigrationItemProcess` follow that rule, so a request to halt work is put in the same queue as the requests that create it. Each call is a one-way Send, so the caller returns at once and learns nothing about how long the command then waits on the node.

That matters most when stopping matters most. Suppose a client is built with `"node1"` and forty item starts are waiting there when someone calls `Stop("m1")`. The `SlaveStopOverallMigrationCommand` goes to `"node1"` as well and lines up behind those starts. How quickly the node works through them depends on its own concurrency settings, which I would have to check, but the sender has no means of putting the stop ahead of them.

The remedy that fits this class is a second address for the halting commands. The class already treats an address as something fixed at construction, so a `_controlDestination` field beside `_destination` follows the same pattern. With `"node1"` and `"node1.control"`, `Stop("m1")` sends the same command with the same `MigrationId`, only to `"node1.control"`, where no starts from this client are queued. The message types and their contents do not change, so nothing about the format of the commands is affected.

I considered holding starts back inside the client and releasing them gradually, so that the queue on the node never grows long. That would turn a thin forwarder into something with state, and it would need to know when items finish. The class gets no replies, so it has no such information. Marking the stop commands as urgent within the one queue is another thought, but that rests on what the transport supports, and I do not want to assume anything there. Choosing the address uses only the Send call that the class already makes.

Which commands move needs some care. Stopping an item, stopping a migration and killing a process all exist to cut work short, so they benefit from not waiting. Starts and restarts are work themselves and belong in the normal queue. The completion notice also stays there, because it marks the end of a migration and it would be wrong for it to overtake items that are still queued. I write this split into the field comments so that the next person to add a command knows which address to pick.

The price is ordering. With two addresses, a stop can reach the node before the start it is aimed at, and the start may then run afterwards. The same holds for a stop sent just after a restart. Whether the node remembers an early stop is decided by its handlers, which I have not checked. For that reason the separate address has to be a deliberate choice and not a new default, and the comment on the new constructor states the risk plainly.

For compatibility I keep the constructor that takes a bus and one address and let it pass that address for both roles. `SlaveClientFactory` creates its clients in exactly that form, so it compiles as before, and its clients still send everything to the one address. `new SlaveClient(bus, "node1")` followed by `KillMigrationItemProcess("m1", "7")` sends to `"node1"` both before and after. A separate three-argument constructor also leaves the existing signature in place for code that is already compiled against it, which an optional parameter on the old constructor would not do.

Because the short constructor fills in both fields, the sending methods need no fallback test for a missing control address; each simply uses the field that suits it. I add no check on the new argument, since the existing one is stored unchecked too. Two comments would otherwise become false: the one at the top that speaks of the destination fixed at construction, and the one on `_destination` that says every Send uses it. Both are corrected along with the code. Using the option also requires the node to listen on the second address with handlers for the three commands, and that is a matter of deployment outside this class.

Tests should use a fake bus that records the address and message of each Send. With two different addresses, the three halting calls should arrive at the control address with their item or identifiers intact, while a start, a restart and a completion notice should arrive at the normal one. With the two-argument constructor, all six should arrive at the single address. That second case is the one that protects existing clients.

@@ -1,9 +1,10 @@
 /*
  * Forwards migration control operations to one slave node by sending a distinct NServiceBus
- * command for each operation to the destination fixed at construction. Each call is a one-way Send
+ * command for each operation to an address fixed at construction. Each call is a one-way Send
  * that returns once the message is handed to the bus. No reply is awaited, so the result on the
  * slave is not reported back here. Item-level calls carry the whole ItemToMigrate, while
- * migration-level calls carry only identifiers.
+ * migration-level calls carry only identifiers. Stop and kill commands can be given an address of
+ * their own on the node, so that they do not wait behind queued item starts.
  */
 using MelveVia.Grpc.Common.Models;
 using NServiceBus;
@@ -15,15 +16,34 @@
     {
         private readonly IBus _bus;
         /// <summary>
-        /// Address of the target node's endpoint. Every Send in this class uses it, so one instance
-        /// talks to exactly one node.
+        /// Address of the target node's endpoint. Starts, restarts and completion notices go here.
+        /// One instance talks to exactly one node.
         /// </summary>
         private readonly string _destination;
+        /// <summary>
+        /// Address on the same node that takes the stop and kill commands. It equals
+        /// <see cref="_destination"/> unless a separate one is given at construction.
+        /// </summary>
+        private readonly string _controlDestination;
 
+        /// <summary>
+        /// Creates a client that sends every command to the one address.
+        /// </summary>
         public SlaveClient(IBus bus, string destination)
+            : this(bus, destination, destination)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that sends stop and kill commands to an address of their own. The node
+        /// must handle those commands there. Order is not kept between the two addresses: a stop
+        /// can arrive before the start or restart it is meant for.
+        /// </summary>
+        public SlaveClient(IBus bus, string destination, string controlDestination)
         {
             _bus = bus;
             _destination = destination;
+            _controlDestination = controlDestination;
         }
 
         public void StartItemMigration(ItemToMigrate item)
@@ -34,9 +54,12 @@
             });
         }
 
+        /// <summary>
+        /// Asks the node to stop one item. Goes to the control address.
+        /// </summary>
         public void StopMigrateItem(ItemToMigrate item)
         {
-            _bus.Send(_destination, new SlaveStopMigrationItemRequest
+            _bus.Send(_controlDestination, new SlaveStopMigrationItemRequest
             {
                 Item = item
             });
@@ -58,9 +81,12 @@
             });
         }
 
+        /// <summary>
+        /// Asks the node to stop a whole migration. Goes to the control address.
+        /// </summary>
         public void Stop(string migrationId)
         {
-            _bus.Send(_destination, new SlaveStopOverallMigrationCommand {MigrationId = migrationId});
+            _bus.Send(_controlDestination, new SlaveStopOverallMigrationCommand {MigrationId = migrationId});
         }
 
         public void Dispose(bool isShutdown)
@@ -68,9 +94,12 @@
         
         }
 
+        /// <summary>
+        /// Asks the node to kill the process of one item. Goes to the control address.
+        /// </summary>
         public void KillMigrationItemProcess(string migrationId, string id)
         {
-            _bus.Send(_destination, new KillMigrationProcessCommand()
+            _bus.Send(_controlDestination, new KillMigrationProcessCommand()
                                         {
                                             MigrationId = migrationId,
                                             Id = id
